Material text can be applied to a material line by line, but not value by value. If I want only the alpha of `[Diffuse]` changed on several materials whose colours differ, I have to retype each colour, because anything non-numeric in the other positions turns them to 0. The same goes for a single flag in `[Mode]`, the edge size in `[Edge]`, or just the sphere mode. Let an asterisk in any position of a multi-value line mean "leave this value as the material has it". Text without asterisks must apply as it does today.

The reader of material text already has a notion of leaving things alone, but it stops at the tag. A tag that is absent leaves the material's values as they were, while a tag that is present replaces everything on its line. For a line with one value that is enough. For `[Diffuse]`, `[Specular]`, `[Ambient]`, `[Mode]`, `[Edge]` and `[Sphere]`, which pack several values together, there is no way to touch one and spare the rest.

The cause is in how fields are converted. `ToCol3` and `ToCol4` build a fresh colour and call `float.TryParse` straight into its components, and `TryParse` writes 0 when it fails. Neither method knows what the material held before, so even a reader that recognised a special field would have nothing to put there. The edge block has the same habit, parsing directly into `m.EdgeSize` and `m.EdgeColor`, so a failed parse overwrites the old number with 0. Flags compare with "1" and clear on anything else.

Take a material whose diffuse is (0.2, 0.4, 0.6) with alpha 1, and the line `[Diffuse] *,*,*,0.5`. At present the three asterisks fail to parse, so the result is black with alpha 0.5. With the new lines each asterisk takes the matching component of the current diffuse, and the result is (0.2, 0.4, 0.6) with alpha 0.5. Applied to ten materials, the same text gives ten different colours at the same alpha, which is the whole point.

I need a marker that cannot be confused with a real value. An empty field is tempting, as in `,,,0.5`, but today it parses to 0, and a trailing or doubled comma is an easy slip whose outcome I prefer not to alter. A word would work but is longer to type. An asterisk is never a number and never equals "1", and Windows does not allow it in a file name, so it is free in every position I care about, including the sphere path.

I put the marker in one constant, `Keep`, with two small converters beside it. `ToFloat` takes a field and the present number, and `ToFlag` takes a field and the present flag. Each returns the present value for the marker and otherwise does what the inline code does now: an invariant-culture parse with the same number styles for one, a trimmed comparison with "1" for the other. That keeps the rule in two places instead of repeating a test at some twenty fields.

For colours I add forms of `ToCol3` and `ToCol4` that also take the current colour. The one-argument methods are public and other code may call them, so they stay and hand on to the new ones with an all-zero colour. That zero matters for `ToCol4`. Its starting alpha is 1, but an asterisk in the alpha position gives 0 today because the parse fails. Passing alpha 0 as the current value keeps that result for anyone using the short form.

Missing fields are a different matter from kept ones, and I hold them apart. A short list still ends at the caught index exception, leaving the rest at their starting values, so an ambient of `1,0.5` still gives (1, 0.5, 0). It would be possible to start from the current colour and let missing fields survive too, but that would quietly change what short text does today. The consequence is that a lone `*` on a diffuse line keeps only red and gives 0, 0 and alpha 1 for the others. One marker stands for one value, and the comment says so.

Specular needs a little care because its fourth value is the power rather than an alpha. The block already parses the line through `ToCol4` and takes `Power` from the alpha slot, so the current value I pass has to be built the same way, with `m.Power` as alpha and the three specular components after it. The `Color4` constructor takes alpha first, in line with the starting value `new Color4(1f,0, 0, 0)`. With specular (0.8, 0.7, 0.6) and power 5, `*,*,*,20` then keeps the colour and sets the power to 20, where today it blackens the specular.

In the mode block the requirement of exactly four fields stays, since position is what gives each field its meaning. With `*,*,0,*`, the present code clears all four flags, because none of the fields is "1". The new code clears only `SelfShadowMap` and sets the other three to what `GetFlag` already reports. Writing a flag back to its own value should be harmless; I assume `SetFlag` does no more than store the bit.

The edge block likewise keeps its six-field requirement. For a material with the edge on and a coloured outline, `*,0.6,*,*,*,*` today switches the edge off, sets the size to 0.6 and zeroes the colour including its alpha. Afterwards only the size changes. These fields are trimmed before parsing now, and I keep those `Trim` calls: `Trim` removes some Unicode spaces that the float parser may not accept, so dropping it could alter how existing text reads.

Sphere holds a path and a mode, and both are worth keeping independently. `[Sphere] "*",2` today stores an asterisk as the path; it now keeps the path and sets the mode to 2. `[Sphere] "a.bmp",*` today sets the path and resets the mode to 0, because the integer parse fails; it now leaves the mode alone. The way the closing quote is cut off by `c-1` does not change, and mode text that is neither an integer nor the marker still becomes 0.

I leave the single-value lines out. For a name, texture, toon or memo, omitting the tag already means "keep", and an asterisk is a perfectly good memo or material name. Giving it a second meaning there would lose text without adding any ability. The PMD side of the program has its own `PmdProc.MaterialText`, and I do not extend the marker to it.

The format itself grows without breaking. Numbers and 0/1 flags are what export writes on these lines, so exported text probably never holds an asterisk except inside quoted strings, and I see no reason for export to start producing one. The difference a caller can notice is confined to text with an asterisk standing alone in a multi-value position, which until now meant zero, off, or a literal asterisk as the sphere path. Comments that describe how a non-numeric field or a field other than "1" is treated need the exception added.

Tests should pin the diffuse, specular, mode, edge and sphere examples above, each against a material with distinct non-zero values, so that a swapped component shows up. The specular case should use a power different from every colour component. Beside those, I want checks that `,,,0.5` still zeroes the colour, that `1,0.5` for ambient still gives (1, 0.5, 0), that a mode line of three asterisks changes nothing, that spaces around the marker are accepted, and that the one-argument `ToCol4("*,*,*,*")` still gives all zeros.

@@ -4,8 +4,10 @@
  * its values. Numbers are printed with the invariant culture, so the comma separators stay
  * unambiguous. FromText first checks the header with IsMaterialText, then runs one regex per tag
  * over the trimmed text. It writes only the fields whose tag is found into the material passed in,
- * so absent tags leave that material's values as they were. ToCol3 and ToCol4 parse the
- * comma-separated color lists that both directions share.
+ * so absent tags leave that material's values as they were. On a line with several values, a
+ * field that is only "*" leaves that one value as it was, e.g. "[Diffuse] *,*,*,0.5" changes
+ * just the alpha. ToCol3 and ToCol4 parse the comma-separated color lists that both directions
+ * share.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,34 @@
         public const string Memo = "[Memo]";
 
         /// <summary>
+        /// Field text that keeps the material's present value. It stands for one value and is
+        /// understood only on the lines with several values: Diffuse, Specular, Ambient, Mode,
+        /// Edge and Sphere. To keep a name, texture, toon or memo, leave out its tag.
+        /// </summary>
+        public const string Keep = "*";
+
+        /// <summary>
+        /// Reads one number field. Keep gives current, and a field that is not a number gives 0.
+        /// </summary>
+        private static float ToFloat(string field, float current)
+        {
+            if (field.Trim() == Keep) return current;
+            // TryParse writes 0 on failure.
+            float value;
+            float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+        /// <summary>
+        /// Reads one flag field. Keep gives current, "1" gives true and anything else false.
+        /// </summary>
+        private static bool ToFlag(string field, bool current)
+        {
+            string value = field.Trim();
+            if (value == Keep) return current;
+            return value == "1";
+        }
+
+        /// <summary>
         /// ToText
         /// </summary>
         public static string ToText(Color3 col)
@@ -56,26 +86,43 @@
         /// </summary>
         public static Color3 ToCol3(string s)
         {
-            // Components start at 0 and keep that value when the input has too few fields.
+            // There is no present color here, so a Keep field counts as 0.
+            return ToCol3(s, new Color3(0, 0, 0));
+        }
+        /// <summary>
+        /// Same parsing, but a Keep field takes the matching component of current.
+        /// </summary>
+        public static Color3 ToCol3(string s, Color3 current)
+        {
+            // Components start at 0 and keep that value when the input has too few fields. Only a
+            // Keep field takes its value from current; a missing one does not.
             SlimDX.Color3 col = new Color3(0, 0, 0);
             string[] dataLists = s.Split(',');
             // A short list makes the index access throw, and the catch stops parsing there while
             // keeping what was already read; e.g. "1,0.5" gives (1, 0.5, 0). A field that is
-            // present but not a number becomes 0, because TryParse writes 0 on failure.
+            // present but neither a number nor Keep becomes 0.
             try
             {
-                float.TryParse(dataLists[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out col.Red);
-                float.TryParse(dataLists[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out col.Green);
-                float.TryParse(dataLists[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out col.Blue);
+                col.Red = ToFloat(dataLists[0], current.Red);
+                col.Green = ToFloat(dataLists[1], current.Green);
+                col.Blue = ToFloat(dataLists[2], current.Blue);
             }
             catch { }
             return col;
         }
         /// <summary>
-        /// Parses up to four values into red, green, blue and alpha, in that order. FromText also
+        /// Parses up to four values into red, green, blue and alpha, in that order.
+        /// </summary>
+        public static Color4 ToCol4(string s)
+        {
+            // There is no present color here, so a Keep field counts as 0, alpha included.
+            return ToCol4(s, new Color4(0f, 0, 0, 0));
+        }
+        /// <summary>
+        /// Same parsing, but a Keep field takes the matching component of current. FromText also
         /// uses it for the specular line, where the fourth value is the power.
         /// </summary>
-        public static Color4 ToCol4(string s)
+        public static Color4 ToCol4(string s, Color4 current)
         {
             // Starting values for any field missing from the input. As in ToCol3, a missing field
             // ends parsing through the caught exception, and an unparsable field becomes 0.
@@ -83,10 +130,10 @@
             string[] dataLists = s.Split(',');
             try
             {
-                float.TryParse(dataLists[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out col.Red);
-                float.TryParse(dataLists[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out col.Green);
-                float.TryParse(dataLists[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out col.Blue);
-                float.TryParse(dataLists[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out col.Alpha);
+                col.Red = ToFloat(dataLists[0], current.Red);
+                col.Green = ToFloat(dataLists[1], current.Green);
+                col.Blue = ToFloat(dataLists[2], current.Blue);
+                col.Alpha = ToFloat(dataLists[3], current.Alpha);
             }
             catch { }
             return col;
@@ -238,20 +285,23 @@
             regex = new Regex(diffuse, op);
             match = regex.Match(s.Trim());
             // Diffuse is read with ToCol4, matching the four values ToText writes for it.
-            if (match.Groups["dif"].Success) m.Diffuse =ToCol4( match.Groups["dif"].Value.Trim());
+            // The present color supplies the values of Keep fields.
+            if (match.Groups["dif"].Success) m.Diffuse = ToCol4(match.Groups["dif"].Value.Trim(), m.Diffuse);
 
             regex = new Regex(specular, op);
             match = regex.Match(s.Trim());
             if (match.Groups["spe"].Success) 
             {
                 // Example: "0.8,0.8,0.8,5" gives specular (0.8, 0.8, 0.8) and Power 5.
-                SlimDX.Color4 col4 = ToCol4(match.Groups["spe"].Value.Trim());
+                // The present power goes into the alpha slot, so "*,*,*,5" changes only Power.
+                SlimDX.Color4 current = new Color4(m.Power, m.Specular.Red, m.Specular.Green, m.Specular.Blue);
+                SlimDX.Color4 col4 = ToCol4(match.Groups["spe"].Value.Trim(), current);
                 m.Specular = col4.ToColor3();
                 m.Power = col4.Alpha;
             }
             regex = new Regex(ambient, op);
             match = regex.Match(s.Trim());
-            if (match.Groups["amb"].Success) m.Ambient = ToCol3(match.Groups["amb"].Value.Trim());
+            if (match.Groups["amb"].Success) m.Ambient = ToCol3(match.Groups["amb"].Value.Trim(), m.Ambient);
 
             regex = new Regex(mode, op);
             match = regex.Match(s.Trim());
@@ -262,13 +312,14 @@
                 // from counting.
                 string[] dataLists = match.Groups["mode"].Value.Split(',');
                 // Any count other than four leaves all four flags unchanged. A field sets its flag
-                // only when it is exactly "1"; any other value clears it.
+                // only when it is exactly "1", and Keep leaves the flag as it is; any other value
+                // clears it.
                 if (dataLists.Length == 4)
                 {
-					m.SetFlag(PmxMaterial.MaterialFlags.DrawBoth,dataLists[0].Trim()=="1");
-					m.SetFlag(PmxMaterial.MaterialFlags.Shadow,dataLists[1].Trim()=="1");
-					m.SetFlag(PmxMaterial.MaterialFlags.SelfShadowMap,dataLists[2].Trim()=="1");
-					m.SetFlag(PmxMaterial.MaterialFlags.SelfShadow,dataLists[3].Trim()=="1");
+					m.SetFlag(PmxMaterial.MaterialFlags.DrawBoth,ToFlag(dataLists[0],m.GetFlag(PmxMaterial.MaterialFlags.DrawBoth)));
+					m.SetFlag(PmxMaterial.MaterialFlags.Shadow,ToFlag(dataLists[1],m.GetFlag(PmxMaterial.MaterialFlags.Shadow)));
+					m.SetFlag(PmxMaterial.MaterialFlags.SelfShadowMap,ToFlag(dataLists[2],m.GetFlag(PmxMaterial.MaterialFlags.SelfShadowMap)));
+					m.SetFlag(PmxMaterial.MaterialFlags.SelfShadow,ToFlag(dataLists[3],m.GetFlag(PmxMaterial.MaterialFlags.SelfShadow)));
                 }
             }
             regex = new Regex(edge, op);
@@ -277,15 +328,16 @@
             {
                 string[] dataLists = match.Groups["edge"].Value.Trim().Split(',');
                 // Exactly six fields are needed; otherwise the edge flag, size and color all stay
-                // unchanged. A non-numeric field sets its value to 0 through TryParse.
+                // unchanged. A Keep field leaves its own value unchanged, and any other
+                // non-numeric field sets its value to 0.
                 if (dataLists.Length == 6)
                 {
-					m.SetFlag(PmxMaterial.MaterialFlags.Edge,dataLists[0].Trim()=="1");
-					float.TryParse(dataLists[1].Trim(),NumberStyles.Float | NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out m.EdgeSize);
-					float.TryParse(dataLists[2].Trim(),NumberStyles.Float | NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out m.EdgeColor.Red);
-					float.TryParse(dataLists[3].Trim(),NumberStyles.Float | NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out m.EdgeColor.Green);
-					float.TryParse(dataLists[4].Trim(),NumberStyles.Float | NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out m.EdgeColor.Blue);
-					float.TryParse(dataLists[5].Trim(),NumberStyles.Float | NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out m.EdgeColor.Alpha);
+					m.SetFlag(PmxMaterial.MaterialFlags.Edge,ToFlag(dataLists[0],m.GetFlag(PmxMaterial.MaterialFlags.Edge)));
+					m.EdgeSize=ToFloat(dataLists[1].Trim(),m.EdgeSize);
+					m.EdgeColor.Red=ToFloat(dataLists[2].Trim(),m.EdgeColor.Red);
+					m.EdgeColor.Green=ToFloat(dataLists[3].Trim(),m.EdgeColor.Green);
+					m.EdgeColor.Blue=ToFloat(dataLists[4].Trim(),m.EdgeColor.Blue);
+					m.EdgeColor.Alpha=ToFloat(dataLists[5].Trim(),m.EdgeColor.Alpha);
                 }
             }
             regex = new Regex(texture, op);
@@ -304,12 +356,19 @@
                     // The c-1 also drops the closing quote just before the comma. In a.bmp",1 the
                     // comma is at 6, and Substring(0, 5) gives a.bmp. With no comma, neither the
                     // path nor the mode changes.
-                    m.Sphere = sphStr.Substring(0,c-1);
-                    int sm = 0;
-					// Mode text that is not an integer leaves sm at 0, which is then cast to
-					// SphereModeType.
-					int.TryParse(sphStr.Substring(c + 1, sphStr.Length - c - 1).Trim(), out sm);
-                    m.SphereMode = (PmxMaterial.SphereModeType)sm;
+                    string path = sphStr.Substring(0,c-1);
+                    // Path and mode can be kept separately: "*",2 changes only the mode, and
+                    // "a.bmp",* changes only the path.
+                    if (path.Trim() != Keep) m.Sphere = path;
+                    string modeText = sphStr.Substring(c + 1, sphStr.Length - c - 1).Trim();
+                    if (modeText != Keep)
+                    {
+                        int sm = 0;
+                        // Other mode text that is not an integer leaves sm at 0, which is then
+                        // cast to SphereModeType.
+                        int.TryParse(modeText, out sm);
+                        m.SphereMode = (PmxMaterial.SphereModeType)sm;
+                    }
                 }
             }
             regex = new Regex(toon, op);
